When a flying critter hovers a little higher above the floor than its maximum ground distance, the floor is still detected, but the stored ground heights come out too high. The height band then drifts with the critter instead of sitting on the real floor. Ground that is actually detected should set the heights. Keep the assumed height only where nothing was detected.

CastGroundRay resets lastGroundHeight and lastAvoidHeight to negative infinity, then lets every ray propose a value for each. A ray with a usable hit proposes the y of the hit point. A ray without one proposes the critter's own height minus groundDistance.max. The highest proposal wins, so a guess from a ray that found nothing competes on equal terms with a measurement from a ray that found the floor. That is harmless while the floor is nearer than groundDistance.max, because the measured point is then higher than the guess. It goes wrong once the measured point is further down than that, which can happen because the straight-down ray reaches 1.25 times groundDistance.max.

Take a critter at y 10 with groundDistance.max at 4 and a wide floor at y 5.5. The downward ray finds the floor and proposes 5.5 for both heights. If the other rays miss, each proposes 6, and 6 is what gets stored, although hasGround is true. The stored value is simply the critter's height at the cast minus 4, so it moves with the critter from one cast to the next. With the new lines the misses propose nothing and both heights become 5.5. With the floor at y 7 instead, the present lines store 7 and so do the new ones, since 7 already beats the guess of 6.

I want the assumed height to be a last resort for the whole cast, not a contribution from each ray. So inside the loop only real hits raise the stored heights, and after the loop a height that no ray measured gets the old assumption. Shortening the downward cast to groundDistance.max would also remove the conflict, but it would throw away detection in exactly the zone where the critter should be settling back down, and hasGround would turn false there. Dropping the assumption altogether is no option either, because the heights would stay at negative infinity after a complete miss.

The two heights need separate treatment. A narrow ledge can count as ground without qualifying as wide ground, so hasGround alone cannot decide whether lastGroundHeight was measured. I track that with a local hasWideGround, reset on each cast beside hasGround. For a narrow ledge at y 5.5 under the same critter with no wide ground found, lastAvoidHeight becomes 5.5 while lastGroundHeight keeps the assumed 6. When every ray misses, both are 6, as they are now.

The visible effect is probably a slightly lower flight goal in that upper zone. FlyBodyComponent reads targetPosition and takes its x for a distance, and I expect that x not to depend on these heights, though that is worth checking. A test should pin down four cases: a wide floor just beyond groundDistance.max, a floor well within it, a narrow ledge beyond it without wide ground, and no hits at all. The first should store the floor's real height, and moving the critter slightly while still in range should leave that height unchanged after the next cast.

@@ -175,6 +175,7 @@
         if (lastGroundRayTime + groundRayInterval > Time.time) { return; }
 
         hasGround = false;
+        bool hasWideGround = false;
         lastGroundHeight = lastAvoidHeight = float.NegativeInfinity;
         lastGroundRayTime = Time.time;
 
@@ -211,28 +212,26 @@
             }
 
             hasGround |= ground.transform != null;
-
-            // A ray with no usable hit reports a height groundDistance.max below the critter.
-            // Across the rays, the highest value wins for both stored heights.
-            float groundHeight = float.NegativeInfinity;
-            if (ground.transform != null) {
-                groundHeight = ground.point.y;
-            } else {
-                groundHeight = Core.transform.position.y - groundDistance.max;
-            }
-            if (lastAvoidHeight < groundHeight) {
-                lastAvoidHeight = groundHeight;
-            }
-
-            float wideGroundHeight = float.NegativeInfinity;
-            if (wideGround.transform != null) {
-                wideGroundHeight = wideGround.point.y;
-            } else {
-                wideGroundHeight = Core.transform.position.y - groundDistance.max;
-            }
-            if (lastGroundHeight < wideGroundHeight) {
-                lastGroundHeight = wideGroundHeight;
-            }
+            hasWideGround |= wideGround.transform != null;
+
+            // Across the rays, the highest real hit wins for both stored heights. A ray with no
+            // usable hit adds nothing, so it cannot hide a floor found further down: the
+            // straight-down ray reaches 1.25 times groundDistance.max.
+            if (ground.transform != null && lastAvoidHeight < ground.point.y) {
+                lastAvoidHeight = ground.point.y;
+            }
+            if (wideGround.transform != null && lastGroundHeight < wideGround.point.y) {
+                lastGroundHeight = wideGround.point.y;
+            }
+        }
+
+        // A height that no ray measured is assumed to lie groundDistance.max below the critter.
+        float assumedHeight = Core.transform.position.y - groundDistance.max;
+        if (!hasGround) {
+            lastAvoidHeight = assumedHeight;
+        }
+        if (!hasWideGround) {
+            lastGroundHeight = assumedHeight;
         }
     }
 }
